The settings class can read a value and write one, but it cannot take anything away. Once a key or a section is in the settings file it stays there forever, unless someone edits the file by hand. The tests, for example, write a scratch section into the real settings file and have no way to clean it up afterwards. I want callers to be able to remove a single key from a section, and to remove a whole section with everything under it. Each should report whether anything was actually there to remove.

Today the class has two public operations. Read returns the value of a key, or "" when the file, section or key is missing. Write replaces the key's line, inserts it under an existing header, or appends a new section. Both go through findKey, which walks the lines, recognises a header by a leading "[" and a trailing "]", and returns the index of the first matching key line inside a matching section. Nothing can shrink the file. The test suite writes a "TestSection" with a "key" into the settings file beside the exe, and that section stays there for the next run and for the application itself.

Writing an empty value is the only workaround. Write("TestSection", "key", "") turns the line into "key=", and Read then gives "". The line and its header still remain, though, and a caller cannot tell a removed key from one that was deliberately set to empty. So I want a real removal: one method for a key, one for a whole section. Both return a bool so a caller can tell whether anything existed.

For the key, I reuse findKey so that matching stays exactly as Read sees it: case-insensitive, trimmed, inside any header with that name. One subtlety comes from findKey returning only the first match. If a section happens to hold "minValue" twice, removing just the first line would make Read start returning the second value. So I loop, calling findKey again after each removal until it returns -1. Afterwards Read really gives "". The header itself stays, even when the section ends up empty. That matches what Write expects, since it will insert the next key right after that header.

For the section, findKey does not help, because it stops at a key and does not report where a section ends. The header test is currently an inline condition inside findKey. Rather than copy it, I pull it into a small static helper that returns the trimmed name between the brackets, or null for a line that is not a header. findKey then compares that name instead of doing its own Substring. The header detection is unchanged: the same StartsWith and EndsWith checks, and the same Substring(1, Length - 2) and Trim. Read and Write therefore behave exactly as before.

The section removal walks all lines with an inSection flag, just as findKey does. A header switches the flag according to whether its name matches. Every line while the flag is on, the header included, is dropped, and everything else is kept. Because findKey re-enters a section each time its header appears again, a repeated "[Inspect]" header is treated as part of the same section. The removal has to drop every such block too, or a later Read would still find keys there. Lines before the first header are never in a section, so they are always kept.

Both removals write the file only when something was removed. When the file does not exist, readLines returns an empty list, nothing matches, and the method returns false without creating an empty settings file. That differs on purpose from Write, which always creates the file.

As an example, take a file with the lines "[Inspect]", "maxValue=1", "minValue=0", "[TestSection]", "key=two". Today neither TestSection nor minValue can be removed. With the change, removing section "testsection" leaves the first three lines and returns true. Removing key "MINVALUE" from "Inspect" leaves "[Inspect]" and "maxValue=1" in that section and returns true. After that, Read("Inspect", "minValue") gives "", and Double.Parse on that would throw in Main, so callers must only remove what they can live without. Removing "NoSuchKey" returns false and leaves the file byte-for-byte alone.

A test should write a key, remove it, and assert both the true result and that Read then gives "". It should also check that a second removal returns false. For sections, it should write two keys under a scratch section, remove the section, and check that both keys read as "" while an "Inspect" value written before is still intact. That last check pins down that the removal keeps the section before it. The class summary gets one sentence so it no longer describes a read-and-write-only class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers in the settings file beside the
-    /// exe. Section and key names are matched without regard to case.
+    /// exe. Section and key names are matched without regard to case. Keys and whole sections can
+    /// also be removed.
     /// </summary>
     public class INIFiles
     {
@@ -60,6 +61,62 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key's lines from the section; returns false, leaving the file alone, when the
+        /// key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = readLines();
+            bool removed = false;
+            int sectionLine;
+            int index = findKey(lines, section, key, out sectionLine);
+
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = findKey(lines, section, key, out sectionLine);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header of the section with the lines up to the next header; returns false,
+        /// leaving the file alone, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in readLines())
+            {
+                string name = headerName(line);
+                if (name != null)
+                {
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(line);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, kept.ToArray());
+            }
+            return removed;
+        }
+
         private List<string> readLines()
         {
             if (!File.Exists(path))
@@ -81,9 +138,10 @@
             {
                 string text = lines[i].Trim();
                 int equals = text.IndexOf('=');
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = headerName(text);
+                if (name != null)
                 {
-                    inSection = String.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection && sectionLine < 0)
                     {
                         sectionLine = i;
@@ -96,5 +154,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name inside a "[section]" header line, or null when the line is no header.
+        /// </summary>
+        private static string headerName(string line)
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
